The tutorial's player preview is tied to the source it is created with. Showing it for another source means building a whole new view model, and each one registers for language changes again. Let an existing preview be switched to a different source, with the button label, song line and background following together and bindings being notified. Creating a preview with a source must keep working as it does today.

The source reaches this view model once, as the constructor argument. The constructor builds the two sample songs, subscribes to LanguageHelper.Instance.LanguageChanged, stores the argument in _selectedSource and branches on whether it equals "stereomix" regardless of case. Nothing assigns _selectedSource again, so the preview belongs to one source for good. The player view creates this class in three places with three different source names, so moving between sources probably means replacing the object. Every replacement adds a LanguageChanged handler, and the constructor never takes one off. As the helper is reached through a static Instance, it probably keeps the replaced view models alive.

I want the source to be a property that can be set later. SelectedSource follows the shape of its neighbours: store the value, then call InvokePropertyChanged. Between the two it calls ShowPreview, which holds the sample songs and the branch that used to sit in the constructor. Raising the notification last means a listener that reacts to SelectedSource finds the preview already up to date. The constructor shrinks to the subscription followed by an assignment to SelectedSource, so construction and later switching share one path. Unsubscribing in some cleanup method would tackle the extra handlers too, but it would rely on the view calling it and would still not let a live preview change source.

Take a model created with "Stereomix". Today it takes the first branch, and the only way to the other one is a second constructor call, which leaves two handlers registered. With the property, assigning "Radio" lowercases to "radio", fails the comparison and takes the other branch on the same object, with one handler still registered. Assigning "STEREOMIX" afterwards lowercases to "stereomix" and goes back to the first branch.

The title of the Stereomix sample needs some thought, because it comes from DateTime.Now. It is now taken each time the source is set, so returning to Stereomix gives a fresh time, just as a newly built object does. I do not skip an assignment of the same value: it refreshes the title, and the comment on the sample says so. Null stays unsupported. ToLowerInvariant throws on it in the constructor today and still does, and the setter carries the same condition in its summary. The subscription still comes before the first fill. The summary on the language handler refers to the constructor's branch, so it has to name ShowPreview instead.

A test should construct with "Stereomix", assign another name and check that the button text, song line and background match those of a model constructed with that name directly. It should also check that PropertyChanged is raised for SelectedSource, and that a language change after the switch reads the label for the new source. Because the labels come from application resources, such a test needs a running Application with those resources loaded.

@@ -60,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Source the preview stands for. Setting it refreshes the button text, the song line and
+        /// the background image. It must not be null, because ToLowerInvariant is called on it.
+        /// </summary>
+        public string SelectedSource
+        {
+            get { return _selectedSource; }
+            set
+            {
+                _selectedSource = value;
+                ShowPreview();
+                InvokePropertyChanged();
+            }
+        }
+
         public string SongInformation
         {
             get { return _songInformation; }
@@ -73,15 +88,25 @@
         #endregion
 
         /// <summary>
-        /// selectedSource must not be null, because ToLowerInvariant is called on it. The
-        /// comparison with "stereomix" ignores case, so "Stereomix" and "STEREOMIX" both take the
-        /// first branch.
+        /// selectedSource must not be null. SelectedSource can switch the preview later.
         /// </summary>
         public TutorialPlayerViewModel(string selectedSource)
         {
+            // Subscribed before the text is set, so any language change after construction
+            // refreshes RecordButtonText through LanguageChanged.
+            LanguageHelper.Instance.LanguageChanged += LanguageChanged;
+            SelectedSource = selectedSource;
+        }
+
+        /// <summary>
+        /// Fills the preview for the selected source. The comparison with "stereomix" ignores
+        /// case, so "Stereomix" and "STEREOMIX" both take the first branch.
+        /// </summary>
+        private void ShowPreview()
+        {
             // Sample entry for the recording-from-output case. Its title is the local date and
-            // time at construction, formatted by the current culture, and it does not change
-            // afterwards.
+            // time at which the source is set, formatted by the current culture, and it does not
+            // change until the source is set again.
             var consoleSong = new Song()
             {
                 Title = DateTime.Now.ToString(),
@@ -96,10 +121,6 @@
                 Album = ""
             };
 
-            // Subscribed before the text is set, so any language change after construction
-            // refreshes RecordButtonText through LanguageChanged.
-            LanguageHelper.Instance.LanguageChanged += LanguageChanged;
-            _selectedSource = selectedSource;
             if(_selectedSource.ToLowerInvariant().Equals("stereomix"))
             {
                 // FindResource throws if the key is absent from the application resources. The as
@@ -118,7 +139,7 @@
         }
 
         /// <summary>
-        /// Re-reads the button label using the same branch as the constructor, so the text follows
+        /// Re-reads the button label using the same branch as ShowPreview, so the text follows
         /// whatever resources are loaded when the event fires. The song text and the background
         /// image are not touched.
         /// </summary>
